The button handler repeats the same small blocks in several places. The '+' and ';' separator cleanup is written out four times, twice with the extra '*' replacement and first-letter capitalization. Hiding the banner and showing an interstitial appears three times, each with stray indentation. The three rating buttons are toggled by the same three lines in three spots. Each repeated block is another spot where a change to the server's separators or to the rating-round rules can be missed. Collapse the repetition so each rule lives in one place. Behaviour, the public surface and the data sent to php must stay exactly the same.

Today the class does four jobs by copy and paste. ComentarioOK cleans the nick and the comment text line by line. It turns '+' into a space and ';' into ':', because server comments are split into entries on ';' and into fields on '+'. AgregarPreguntasOK does the same to both new questions. It also turns '*' into a space, lowercases the result and uppercases the first character, once for p1 and once more for p2. That gives twelve near-identical lines in that method alone.

The ad sequence is the second duplication. AdmobScript.admob.HideBanner() followed by AdmobScript.admob.ShowInterstitial() appears in CerrarComentarios, AgregarPreguntasOK and Cerrar. Each copy has odd extra indentation on the second call, which makes it look like a nested statement when it is not.

The third duplication is the rating round. The buttons btnOkCalificar, btnPositivo and btnNegativo are always set together, and always in one of two opposite states. Either the vote buttons are on and OK is off, or the reverse. AgregarPreguntasOK writes the first state out. BotonPositivoNegativo writes the second state out twice: once in the else branch when codigoPreguntaCalificar is 0, and once when numpreguntaCalificando reaches the limit. The same method computes that limit with a mutable local that starts at 7 and is lowered to llenarTextos.numeroPreguntasACalificar if that is smaller. That is just a minimum.

The real risk is drift. If the server ever needs another separator escaped, someone has to find all four cleanup sites and keep them consistent. The same goes for the rating rule: if it gains a fourth button, three places need the same edit. I want each rule stated once, in a small private helper. The public handlers then read as what they do.

For the text cleanup I add LimpiarTexto, which does the '+' and ';' replacements and returns the result. It takes over the existing comment about how the server splits entries and fields. FormatearPregunta builds on it. It calls LimpiarTexto, replaces '*', lowercases, and capitalizes the first character. The "HOLA Mundo" example comment moves into it. Splitting them this way matches the data: comments need only the separator escape, while questions need the escape plus the extra formatting. I considered one helper with a flag for the question formatting. But two named functions are clearer than a boolean argument whose meaning a reader has to look up.

One detail is the order of replacements. The original questions replace '+', then '*', then ';'. The new path replaces '+' and ';' first and then '*'. None of these replacements produces a character that another one targets, since they only produce spaces and ':'. So the order cannot change the output. Take the question "HOLA*mundo+;". The current lines give "HOLA mundo :" after the three replacements, then "hola mundo :", then "Hola mundo :". The new path gives "HOLA*mundo :" after LimpiarTexto, "HOLA mundo :" after the '*' replacement, and then the same "Hola mundo :". A nick like "a+b;c" becomes "a b:c" under both versions.

FormatearPregunta indexes texto[0], so it must not receive an empty string. The existing guard in AgregarPreguntasOK already checks that both preguntasNuevas texts are non-empty before any of this runs. I keep the call inside that guard and update the comment there, because the old wording referred to p1[0], which no longer exists. None of the replacements shortens the string, so a non-empty input stays non-empty. The two FormatearPregunta calls are arguments to InsertarPreguntasUsuarios. C# evaluates arguments left to right, so p1 is still formed before p2. Nothing observable depends on that anyway.

In ComentarioOK, the cleaned nick and text are now built inline as the arguments to InsertarComentarios. The local display of nickComentario still uses the raw field text, as before, because those assignments sit above the guard and are untouched. The clearing of nickHecho and comentarioHecho after the call also stays where it is.

For the buttons I add ActivarCalificacion(bool). True enables the two vote buttons and disables OK; false does the opposite. AgregarPreguntasOK calls it with true. Both blocking sites in BotonPositivoNegativo call it with false, and the explanatory comments beside them stay. I deliberately leave the control flow of BotonPositivoNegativo as it is. It is tempting to merge the else branch and the final limit check into one condition after the if. But CargarPreguntasUsuarios runs inside the first branch and probably replaces codigoPreguntaCalificar with the next question's code. Re-reading that field afterwards could block voting one question early. The limit itself becomes Mathf.Min(7, llenarTextos.numeroPreguntasACalificar). With numeroPreguntasACalificar at 4 that gives 4 as before; at 12 it gives 7 as before. Mathf is already available through UnityEngine.

The ad helper, MostrarIntersticial, simply calls HideBanner then ShowInterstitial in the same order. CerrarComentarios, AgregarPreguntasOK and Cerrar use it. In Cerrar it still runs before salir is shown. In AgregarPreguntasOK it still comes after CargarPreguntasUsuariosPHP, so the ordering relative to everything else in those methods is unchanged.

All four helpers must be private, and that is not just style. Elsewhere the program collects the public, declared, parameterless instance methods of ManejadorBotonesScript by reflection. A new public parameterless method such as MostrarIntersticial would silently join that set. Leaving off the access modifier keeps them private, so the reflected list is the same as today. Another part of the program sets btnOkCalificar.interactable directly on the public field. That keeps working, because the fields and their visibility do not change.

To pin this down, a test should feed AgregarPreguntasOK questions containing '+', '*', ';' and mixed case, and assert the exact strings passed to InsertarPreguntasUsuarios. It should feed ComentarioOK a nick and comment with separators and assert the strings passed to InsertarComentarios. It should drive BotonPositivoNegativo past the limit and with a zero question code, and check the three interactable flags each time. Finally, it should check that the reflected set of public parameterless methods is unchanged.

@@ -81,8 +81,7 @@
 	public void CerrarComentarios()
 	{
 		parteB.gameObject.SetActive(false);
-			AdmobScript.admob.HideBanner();
-				AdmobScript.admob.ShowInterstitial();
+		MostrarIntersticial();
 	}
 	public void Comentario()
 	{
@@ -97,15 +96,8 @@
 		nickComentario[1].text=comentarioHecho.text;
 		if(llenarTextos.codigoPreguntaOnline!=0 && nickHecho.text!=string.Empty && comentarioHecho.text!=string.Empty)
 		{
-			string nick=nickHecho.text;
-			// Server comments are split into entries on ';' and into fields on '+', so these
-			// characters are replaced before sending.
-			nick=nick.Replace("+"," ");
-			nick=nick.Replace(";",":");
-			string texto=comentarioHecho.text;
-			texto=texto.Replace("+"," ");
-			texto=texto.Replace(";",":");
-			php.InsertarComentarios(llenarTextos.codigoPreguntaOnline,nick,texto);
+			// Separator characters are replaced before sending, see LimpiarTexto.
+			php.InsertarComentarios(llenarTextos.codigoPreguntaOnline,LimpiarTexto(nickHecho.text),LimpiarTexto(comentarioHecho.text));
 		}
 		nickHecho.text=string.Empty;
 		comentarioHecho.text=string.Empty;
@@ -136,35 +128,19 @@
 		//aqui se agregan las preguntas
 		if(preguntasNuevas[0].text!=string.Empty && preguntasNuevas[1].text!=string.Empty)
 		{
-			string p1=preguntasNuevas[0].text;
-			p1=p1.Replace("+"," ");
-			p1=p1.Replace("*"," ");
-			p1=p1.Replace(";",":");
-			// Lowercases the text and then capitalizes its first letter, so "HOLA Mundo" becomes
-			// "Hola mundo". The empty check above means p1[0] exists.
-			p1=p1.ToLower();
-			p1=System.Char.ToUpper(p1[0])+p1.Substring(1);
-			string p2=preguntasNuevas[1].text;
-			p2=p2.Replace("+"," ");
-			p2=p2.Replace("*"," ");
-			p2=p2.Replace(";",":");
-			p2=p2.ToLower();
-			p2=System.Char.ToUpper(p2[0])+p2.Substring(1);
-			php.InsertarPreguntasUsuarios(p1,p2);
+			// The empty check above means each text has a first letter for FormatearPregunta.
+			php.InsertarPreguntasUsuarios(FormatearPregunta(preguntasNuevas[0].text),FormatearPregunta(preguntasNuevas[1].text));
 		}
 		preguntasNuevas[0].text=string.Empty;
 		preguntasNuevas[1].text=string.Empty;
 		// Submitting also resets the rating round: OK is disabled, the vote buttons are enabled,
 		// the counter goes to 0 and a fresh list of user questions is requested.
-		btnOkCalificar.interactable=false;
-		btnPositivo.interactable=true;
-		btnNegativo.interactable=true;
+		ActivarCalificacion(true);
 		calificarPreguntas.gameObject.SetActive(false);
 		numpreguntaCalificando=0;
 		numPreguntaCalificar.text=numpreguntaCalificando.ToString();
 		llenarTextos.CargarPreguntasUsuariosPHP();
-		AdmobScript.admob.HideBanner();
-				AdmobScript.admob.ShowInterstitial();
+		MostrarIntersticial();
 	}
 
 	public void agregarPreguntasCancelar()
@@ -201,8 +177,7 @@
 	public void Cerrar()
 	{
 		
-		AdmobScript.admob.HideBanner();
-				AdmobScript.admob.ShowInterstitial();
+		MostrarIntersticial();
 		salir.gameObject.SetActive(true);
 	}
 
@@ -233,11 +208,7 @@
 	public void BotonPositivoNegativo(bool positivo)
 	{
 		//ver el numero de preguntas otorgadas
-		int numPreguntaMaxCalificar=7;
-		if(llenarTextos.numeroPreguntasACalificar<numPreguntaMaxCalificar)
-		{
-			numPreguntaMaxCalificar=llenarTextos.numeroPreguntasACalificar;
-		}
+		int numPreguntaMaxCalificar=Mathf.Min(7,llenarTextos.numeroPreguntasACalificar);
 
 		if(llenarTextos.codigoPreguntaCalificar!=0)
 		{
@@ -257,17 +228,47 @@
 		}else
 		{
 			// With no question code, voting is blocked and OK is enabled.
-			btnOkCalificar.interactable=true;
-			btnPositivo.interactable=false;
-			btnNegativo.interactable=false;
+			ActivarCalificacion(false);
 		}
 
 		//ver si las a calificado a todas.
 		if(numpreguntaCalificando>=numPreguntaMaxCalificar)
 		{
-			btnOkCalificar.interactable=true;
-			btnPositivo.interactable=false;
-			btnNegativo.interactable=false;
-		}
+			ActivarCalificacion(false);
+		}
+	}
+
+	// Server data is split into entries on ';' and into fields on '+', so these characters
+	// are replaced before sending.
+	string LimpiarTexto(string texto)
+	{
+		texto=texto.Replace("+"," ");
+		texto=texto.Replace(";",":");
+		return texto;
+	}
+
+	// Cleans a new question like LimpiarTexto and also replaces '*', then lowercases the text and
+	// capitalizes its first letter, so "HOLA Mundo" becomes "Hola mundo". The text must not be empty.
+	string FormatearPregunta(string texto)
+	{
+		texto=LimpiarTexto(texto);
+		texto=texto.Replace("*"," ");
+		texto=texto.ToLower();
+		return System.Char.ToUpper(texto[0])+texto.Substring(1);
+	}
+
+	// true opens the rating round: the vote buttons are enabled and OK is disabled.
+	// false closes it: voting is blocked and OK is enabled.
+	void ActivarCalificacion(bool activa)
+	{
+		btnOkCalificar.interactable=!activa;
+		btnPositivo.interactable=activa;
+		btnNegativo.interactable=activa;
+	}
+
+	void MostrarIntersticial()
+	{
+		AdmobScript.admob.HideBanner();
+		AdmobScript.admob.ShowInterstitial();
 	}
 }
